Uploads run under the HTTP client's built-in time limit, which nobody can adjust. A large file on a slow mobile link is cut off when that limit passes, and the caller gets a cancellation exception with no error event, as if the user had cancelled. Let the app set its own limit for a whole upload through an UploadTimeout property, longer, shorter or infinite, and refuse zero, negative or oversized values. An upload that exceeds it should end like a transport failure: status -1, a readable message, the error event. Without the property set, everything behaves as today.

The shared client is built as a bare HttpClient over a NativeMessageHandler, and nothing sets its Timeout. HttpClient then falls back to its library default of 100 seconds, counted over the whole exchange: sending the body, waiting for the answer and buffering it. That is generous for an ordinary request, but this class posts files from a phone, where a few large photos on a weak connection can honestly need longer. No member of the class lets anyone say so.

The second half of the problem is how the limit shows itself. When HttpClient's own timeout fires it throws a TaskCanceledException, not an HttpRequestException. The only catch here takes HttpRequestException, so the exception leaves the method and neither the error event nor the completed event is raised. To the caller it has the same type as a deliberate cancel, although the token it passed was never cancelled. A screen that waits for one of the two events would keep waiting.

I put the option on the service as a nullable property named UploadTimeout. The upload methods already have a long row of optional parameters and have to match the interface the class implements, so one more parameter would force a change beyond this class. A property leaves every signature alone. Whoever creates the service, probably the platform setup code, can set it once. Code that only holds the interface won't reach it, which I accept for a limit that describes the app and its server more than a single call.

The obvious shortcut is to write the value into Client.Timeout, but that doesn't work: the client is static and shared, and HttpClient refuses a change of Timeout once it has sent a request. The first upload would freeze the setting for the rest of the process. A cancellation source per upload has no such trouble, but it can only shorten the client's limit, never extend it, because the client still stops at its own 100 seconds.

So I need a client without a limit of its own for uploads that bring one. I could make the single client infinite and imitate the old default by hand, but then the exception thrown at 100 seconds would come from my code and could differ in detail from the one callers get now. Two clients over one handler are cleaner. The existing comment says the point of sharing is to reuse connections, and those belong to the handler, so the handler becomes the shared piece and both clients sit on top of it. The fields have to be declared in that order, since static initialisers run from top to bottom.

In the upload itself I read the property once into a local, so that a change made halfway cannot mix two settings. If a limit is set, I create a source linked to the caller's token, start its timer and use its token both for sending and for reading the body. If none is set, there is no source at all, the caller's own token goes through and the original client sends the request. That path keeps its default limit and its exception.

Telling a timeout from a cancel matters most in the new catch clause. Its filter asks for two things: the linked source has been cancelled, and the caller's token has not. If the user cancels, the linked source is cancelled as well, but the second condition fails and the exception propagates as before. If both happen almost together, the caller's wish wins, which I think is right. A timeout becomes a response with status -1, the same code a transport failure already gets, so it runs into the existing error branch without a special case there.

Take an upload that needs 240 seconds. Today it ends at 100 seconds with a TaskCanceledException and no event. With UploadTimeout at five minutes the client without a limit sends it, the timer does not fire, and the server's answer is returned with its real status. Take a server that stalls while UploadTimeout is 30 seconds: the result is status -1 with the body "The upload did not finish within 00:00:30."

The setter checks its value, because a bad one would otherwise only surface in the middle of an upload. Zero and negative spans are refused, except Timeout.InfiniteTimeSpan, which is itself minus one millisecond and means no limit. Spans above int.MaxValue milliseconds are refused too, matching the range HttpClient accepts for its own Timeout. Null returns to the default. The native handler may have socket timeouts of its own; those still apply and should be checked on a device.

Tests should pin down four cases against a local server that answers slowly: a short limit gives status -1 and exactly one error event; a cancelled caller token still throws even when a limit is set; an infinite limit outlives 100 seconds; and the setter rejects zero but takes null and infinite. The comments that describe the shared client and the treatment of cancellation also need rewording, because both would otherwise be wrong.

@@ -5,6 +5,7 @@
  * of them end in the last overload, which builds the form, sends it and reports the outcome. A 2xx
  * status raises one full progress report and then the completed event. Any other status, or a
  * transport failure, raises the error event instead. In every case the response is also returned.
+ * An upload that runs past UploadTimeout, where one is set, is treated as a transport failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,47 @@
     public class DroidNativeFileUploaderService : INativeFileUploaderService
     {
         /// <summary>
-        /// One client serves every upload, so connections are reused rather than a new handler
+        /// One handler serves every upload, so connections are reused rather than a new handler
         /// being built per upload.
         /// </summary>
-        private static readonly HttpClient Client = new HttpClient(new NativeMessageHandler());
+        private static readonly NativeMessageHandler Handler = new NativeMessageHandler();
+
+        /// <summary>
+        /// Sends the uploads that have no limit of their own, under HttpClient's default timeout.
+        /// </summary>
+        private static readonly HttpClient Client = new HttpClient(Handler);
+
+        /// <summary>
+        /// Sends the uploads that run under <see cref="UploadTimeout"/>. Its own timeout is off,
+        /// as it would otherwise cut short any longer limit.
+        /// </summary>
+        private static readonly HttpClient UnlimitedClient = new HttpClient(Handler) { Timeout = Timeout.InfiniteTimeSpan };
+
+        private TimeSpan? _uploadTimeout;
 
         public event EventHandler<FileUploadResponse> FileUploadCompleted;
         public event EventHandler<FileUploadResponse> FileUploadError;
         public event EventHandler<FileUploadProgress> FileUploadProgress;
+
+        /// <summary>
+        /// The time a whole upload may take, from sending the request to reading the answer. An
+        /// upload that takes longer ends with status -1 and the error event. Use
+        /// <see cref="Timeout.InfiniteTimeSpan"/> for no limit. When null, HttpClient's default
+        /// timeout applies and surfaces as a cancellation exception.
+        /// </summary>
+        public TimeSpan? UploadTimeout
+        {
+            get => _uploadTimeout;
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upload timeout must be positive or infinite.");
+                }
+                _uploadTimeout = value;
+            }
+        }
 
         public Task<FileUploadResponse> UploadFileAsync(string serverUrl, FilePathItem filePathItem,
             IDictionary<string, string> headers = null, IDictionary<string, string> parameters = null, string boundary = null,
@@ -85,20 +119,32 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
+            // Read once, so a change of the property does not affect an upload under way.
+            var limit = UploadTimeout;
+            using var timeoutSource = limit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) : null;
+            timeoutSource?.CancelAfter(limit.Value);
+            var client = limit.HasValue ? UnlimitedClient : Client;
+            var token = timeoutSource?.Token ?? cancellationToken;
+
             FileUploadResponse result;
             try
             {
-                using var response = await Client.SendAsync(request, cancellationToken);
+                using var response = await client.SendAsync(request, token);
                 // Any answer from the server, including 4xx and 5xx, keeps its body and status
                 // code.
-                result = new FileUploadResponse(await response.Content.ReadAsStringAsync(cancellationToken), (int)response.StatusCode);
+                result = new FileUploadResponse(await response.Content.ReadAsStringAsync(token), (int)response.StatusCode);
             }
             catch (HttpRequestException e)
             {
                 // A transport failure becomes status -1 with the exception message as body, so it
-                // falls into the error branch below. Cancellation is not caught here and
-                // propagates to the caller.
+                // falls into the error branch below. Cancellation by the caller is never caught
+                // and propagates.
                 result = new FileUploadResponse(e.Message, -1);
+            }
+            catch (OperationCanceledException) when (timeoutSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the upload's own limit has run out, so this counts as a transport failure.
+                result = new FileUploadResponse($"The upload did not finish within {limit}.", -1);
             }
 
             if (result.StatusCode < 200 || result.StatusCode > 299)
